Sending a chat message is not reliable. The Msg row and the two msg_prop rows are written in separate database calls. If the second call fails, a message row is left behind that neither participant can see. The recipient's name is taken from the "todisplayname" query string, so a link without it fails to send, and a link with a wrong value stores a wrong name. Empty messages and messages to oneself are stored too. Sending should store a complete, correct message or nothing at all.

Today Button1_Click sends a message in two steps. The first call runs a batch through ExeScalar that inserts into msg and ends with `select scope_identity()`, and the result is kept in `id_insert`. The second call builds a string with two inserts into msg_prop, one for the sender marked read and one for the recipient marked unread, and runs it through ExeNonquery. The two calls are independent. If the second one throws, for example on a constraint or a dropped connection, the catch block rethrows, but the Msg row is already committed. That row has no msg_prop rows. BindMsg joins Msg to msg_prop filtered on `myid`, so neither side will ever see the message. It still sits in the table, and any count over Msg alone would include it.

The fix for this is to do all three inserts in one batch wrapped in a transaction. I can drop the second round trip by keeping the new id in a T-SQL variable and referring to the existing parameters `@fromid` and `@toid` in the msg_prop inserts. With `set xact_abort on` in front, any runtime error rolls back the whole transaction and aborts the batch. The error still reaches ExeScalar as an exception, so the existing catch/rethrow behaves as before. I could instead open a SqlConnection and SqlTransaction in C#, but the file only reaches the database through DBHelper.Instance, and I do not want to depend on a connection string or on a transaction API of DBHelper that may not exist. One parameterised batch through the same `ExeScalar(sql, ps)` call the file already makes keeps everything in one place.

For the variable I choose `bigint`, not `int`. It takes scope_identity()'s numeric result safely, and it converts implicitly into an int msgid column as long as the value fits. I still capture scope_identity() right after the msg insert and before any msg_prop insert. If msg_prop has its own identity column, a later scope_identity() would return that column's value and not the message id. The batch ends with `select @msgid`, so the scalar call still returns the id. Nothing uses it now, but the shape stays the same as before.

The second weakness is the recipient's display name. The present line reads `Server.UrlDecode(Request.QueryString["todisplayname"])`. When the link has no todisplayname, that is probably null. A SqlParameter whose Value is null is not sent at all, so the insert fails with a "parameter was not supplied" error, and the user gets an exception. For touid=5 with no todisplayname, the present code throws on send. When the parameter is present but does not match the user, whatever text the link carried is stored as todisplayname. The page already knows the recipient's uid and can read users_users itself, so I take the name from there.

For that I add a small private helper that returns the displayname for a uid, or null when no such user exists. A user who exists but has a NULL displayname gets an empty string. That way "unknown user" and "nameless user" stay apart, and an unknown touid can simply send nothing. The helper goes through `ExeScalar` with one `@uid` parameter, the same overload the send path already uses. It returns null when the select yields no row and DBNull.Value for a NULL column, and I handle both cases. Page_Load keeps its own reader for the profile labels. It selects five columns and sets labels, and I leave that untouched.

With the helper, touid=5 and no todisplayname becomes: the name is looked up for uid 5, found, and stored. The message is written with both msg_prop rows in one transaction. For touid=99999 with no matching user, the present code would insert a Msg row and two msg_prop rows pointing at a nobody. If the query string lacked the name, it would throw instead. The new code returns before building any parameters, so nothing is written.

The `todisplayname` query string parameter is then no longer read by the send path. Links that still pass it keep working and simply have it ignored. That is the one change a caller of the page would notice, and it is intended.

Third, the parameter `@toid` is currently given the raw `touid` string, while the msg_prop inserts used the parsed `toid`. Now both the msg row and both msg_prop rows read the same `@toid` parameter, so it must be the parsed int. For a touid of "007", the old code let SQL Server convert the string to 7, and the new code passes the int 7. The stored value is the same. The comment that describes the mismatch becomes false, so I rewrite it. `new SqlParameter("@toid", toid)` with an int variable goes to the object overload, like `@fromid` does. Only a literal 0 would hit the SqlDbType overload.

Fourth, messages to oneself. If touid equals the current user's id, the two msg_prop rows both get `myid = fromid`. BindMsg's join on `msg_prop where myid=...` then returns the same Msg twice, and the list shows the message doubled. ReadMsg and the unread counters would also see a row with `hisid` equal to `myid`. Such a message is meaningless here, so the entry condition grows `toid != fromid` and the comment above it says so. For a current user 12 opening touid=12, the present code writes one Msg and two msg_prop rows for user 12, and the new code writes nothing.

Fifth, empty content. The text box value goes straight into `@content`. A click with an empty or whitespace-only box stores a blank message and still marks the recipient's copy unread. I check `content.Trim().Length == 0` and return before building anything. I use that instead of string.IsNullOrWhiteSpace so the check does not depend on the framework version. TextBox.Text is never null, so Trim is safe. In that case the text box is left as it is and the list is not rebound. That is harmless, because nothing changed.

Everything else in Button1_Click stays as it is: `fromid` and `username` from UserHelper, the "0"/non-numeric guard, the subject as an empty string, `@senddate` as DateTime.Now, the catch that rethrows, and the clearing of the text box followed by BindMsg after a successful send. The two early `return`s sit inside the guarded block, before any database write, so a rejected send has no side effects. The header comment of the class describes how sending writes its rows, so I extend it to say that the three rows are written in one transaction.

One subtlety is that `set xact_abort on` is a session setting. With connection pooling it probably gets reset when the pooled connection is reused. Even if it is not, xact_abort on only makes later batches on that connection stricter about errors, which is safe for this page's simple statements. I accept that instead of adding a reset at the end of the batch.

A test should pin down five cases. A normal send produces exactly one Msg row and two msg_prop rows: one with `isread=1` for the sender with `hisid` the recipient, and one with `isread=0` for the recipient with `hisid` the sender. A forced failure in the second msg_prop insert leaves no Msg row at all. A send to a uid missing from users_users, to the current user's own uid, or with whitespace-only content writes nothing. A send without todisplayname stores the name from users_users. A send whose todisplayname differs from the stored name also stores the users_users name.

@@ -1,8 +1,9 @@
 /*
  * Chat page with the user given by "touid". It shows that user's profile, marks messages from them
  * as read, and lists the 20 newest messages between the two. It also sends a new message. Sending
- * writes one Msg row plus two msg_prop rows, one per participant. The read flags, the history page
- * and the unread counters all query those rows.
+ * writes one Msg row plus two msg_prop rows, one per participant, in a single transaction, so a
+ * message is stored with both rows or not at all. The read flags, the history page and the unread
+ * counters all query those rows.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,22 @@
 			string sql = " update msg_prop set isread=1 where myid=" + myid + " and hisid=" + _uid;
 			DBHelper.Instance.ExeNonquery(sql);
 		}
+        /// <summary>
+        /// Returns the display name stored in users_users for the given uid, or null when no such
+        /// user exists. A user whose display name is NULL gets an empty string.
+        /// </summary>
+        private string GetDisplayName(int uid)
+        {
+            SqlParameter[] ps = new SqlParameter[] {
+                new SqlParameter("@uid", uid)
+            };
+            object name = DBHelper.Instance.ExeScalar(" select displayname from users_users where uid=@uid ", ps);
+            if (name == null)
+            {
+                return null;
+            }
+            return name == DBNull.Value ? "" : name.ToString();
+        }
         public void BindMsg()
         {
             //获取我的和我发的消息
@@ -94,21 +111,30 @@
             int fromid = UserHelper.GetUserId;
             string username = UserHelper.GetUserName;
             string touid = Request.QueryString["touid"];
-            // The recipient's display name comes from the query string, not from the database.
-            string todisplayname = Server.UrlDecode(Request.QueryString["todisplayname"]);
             int toid;
-            // A touid of "0" or a non-numeric one sends nothing.
-            if (touid != "0" && int.TryParse(touid, out toid))
+            // A touid of "0", a non-numeric one or the current user's own id sends nothing.
+            if (touid != "0" && int.TryParse(touid, out toid) && toid != fromid)
             {
+                // The recipient's display name is read from users_users, so an unknown touid
+                // sends nothing.
+                string todisplayname = GetDisplayName(toid);
+                if (todisplayname == null)
+                {
+                    return;
+                }
                 //发送消息
                 string content = this.content.Text;
-                // @toid is given the touid string, while the msg_prop inserts below use the parsed
-                // toid.
+                // A message holding only white space is not sent; the text box keeps its text.
+                if (content.Trim().Length == 0)
+                {
+                    return;
+                }
+                // @toid is given the parsed toid, the same value both msg_prop rows use.
                 SqlParameter[] ps = new SqlParameter[] {
 		new SqlParameter("@fromid",fromid) , 
 		new SqlParameter("@fromdisplayname",username),
 
-        new SqlParameter("@toid",touid),
+        new SqlParameter("@toid",toid),
 		new SqlParameter("@todisplayname",todisplayname),
 
 		new SqlParameter("@subject","") , 
@@ -120,16 +146,24 @@
 
                 try
                 {
-                    // scope_identity returns the id of the Msg row inserted in the same batch.
-                    string sql = @"   insert into msg ( fromid,toid,subject,content,adddate, fromdisplayname, todisplayname ) values(@fromid,@toid ,@subject ,@content , @senddate,@fromdisplayname, @todisplayname); select scope_identity() ";
-
-                    object id_insert = DBHelper.Instance.ExeScalar(sql, ps);
-
+                    // The Msg row and both msg_prop rows are written in one transaction. With
+                    // xact_abort on, any error rolls all three back and reaches the catch below.
+                    // scope_identity is kept in @msgid right after the Msg insert, before the
+                    // msg_prop inserts can change it.
                     // The sender's copy starts read and the recipient's unread. hisid stores the
                     // other party, which ReadMsg and the unread-per-user count group by.
-                    sql = " insert into msg_prop (msgid,myid,isread,isdelete,createtime,deletetime, hisid) values(" + id_insert + "," + fromid + ",1,0,getdate(),getdate()," + toid + ")"
-                    + " insert into msg_prop (msgid,myid,isread,isdelete,createtime,deletetime, hisid) values (" + id_insert + "," + toid + ",0,0,getdate(),getdate()," + fromid + ")";
-                    DBHelper.Instance.ExeNonquery(sql);
+                    string sql = @"
+ set xact_abort on;
+ begin tran;
+ declare @msgid bigint;
+ insert into msg ( fromid,toid,subject,content,adddate, fromdisplayname, todisplayname ) values(@fromid,@toid ,@subject ,@content , @senddate,@fromdisplayname, @todisplayname);
+ set @msgid = scope_identity();
+ insert into msg_prop (msgid,myid,isread,isdelete,createtime,deletetime, hisid) values(@msgid,@fromid,1,0,getdate(),getdate(),@toid);
+ insert into msg_prop (msgid,myid,isread,isdelete,createtime,deletetime, hisid) values(@msgid,@toid,0,0,getdate(),getdate(),@fromid);
+ commit tran;
+ select @msgid ";
+
+                    DBHelper.Instance.ExeScalar(sql, ps);
                 }
                 catch (Exception ex)
                 {
